The restore page does not keep its display in step with what is happening. Entering it again does not bring the progress indicator back, and a wait left over from an earlier visit can end the new one early and keep switching Next on afterwards. A failed write or read leaves the in-progress control on screen.

Each entry should start at the progress indicator with one full six second wait, and a failure should return to the restore option with input and Next enabled. A missing control that only needs hiding should be logged, not block the page. Missing-control log entries may share one wording.

The page has three faces: defaultsettingsprogress while it waits after entry, restoretodefaultcalib when the user may go on, and defaultcalinprogress while the device is working. At any moment exactly one should be visible. Today no single place holds that rule. OnTimerElapsed makes the first swap, HandleVisible makes the second, and nothing makes the way back.

The missing way back shows first on entry. Enter disables Next and Help and calls WaitForFiveSeconds, but it never touches the controls. The first visit therefore relies on whatever visibility the page layout starts with, which is presumably the progress indicator. On a later visit the controls are still as the last one left them, so the user may see the restore option, or the in-progress control, during a wait in which Next is disabled.

The second gap is the timer. WaitForFiveSeconds overwrites _Timer with a new instance and does nothing about the one that was there. The old timer keeps running, and its handler is the same OnTimerElapsed. That handler never looks at its sender; it stops and disposes whatever _Timer holds, which by then is the new timer, and leaves the one that fired alone.

Concretely, take an entry at 0 ms and a second entry at 4000 ms. Under the present lines the first timer fires at 6000 ms, only 2000 ms into the second wait. It disposes the second timer, clears the field, swaps the controls and enables Next. Because AutoReset keeps its default of true, it fires again at 12000 ms and 18000 ms. The field is null by then, so the teardown is skipped, but the code below it still runs, shows restoretodefaultcalib and enables Next each time.

That repeat is worse than a flicker. If the user has pressed Next and a write is under way, the stray tick shows the restore option next to the in-progress control and offers Next again. With the new lines the second entry stops, unsubscribes and disposes the first timer at 4000 ms, and only the second timer fires, at 10000 ms. That is the full six seconds after the second entry.

Stopping the old timer is not quite enough, because System.Timers.Timer raises Elapsed on a pool thread and an event already queued can still arrive after Stop. So the handler also compares sender with _Timer and returns when they differ. That covers an event from a replaced timer, and also a late second event from a timer already torn down, since the field is null then. The existing null check guards the teardown but lets such a late call fall through to the swap.

I considered setting AutoReset to false and leaving the rest alone. That would end the repeats, but the stale timer would still cut the second wait short and destroy the right timer. Ownership of the field is the actual fault, so the teardown moves into StopTimer, used both before a new wait and when a wait ends. The existing remark about AutoReset and the handler stopping the timer on its first run stays true.

The third gap is failure. HandleVisible hides the restore option and shows defaultcalinprogress before the write. When the write status is bad, the branch enables Next, logs, and hands over to the wizard's error page; the read branch does the same. Neither hides the in-progress control, so this page goes on claiming that a restore is running. OnNext probably also switches input off before the write, and neither branch switches it back on.

With a bad status on device_variable_trim_code1, the present lines leave defaultcalinprogress visible, restoretodefaultcalib hidden and Next enabled. The new lines leave restoretodefaultcalib visible, the other two hidden, and both input and Next enabled, before the same error page is loaded with the same arguments. A bad read status ends the same way. I keep the log texts and the order of the calls that follow. It still has to be checked that the error page sets its own widget state, but having input on at that point is what a page normally starts from.

For the display itself I want one method that is told which control to show and hides the rest, in place of more pairwise swaps. Four situations need it: entry, end of wait, start of restore and failure. Written pairwise, each would have to know what was visible before, and entry cannot know that. Setting all three controls every time makes the result independent of the past. HandleVisible then has no job of its own and ShowStage takes its place.

This touches the handling of missing controls, so I want to be deliberate about it. Today, if defaultsettingsprogress cannot be found, OnTimerElapsed logs and returns, and Next is never enabled although the restore option may be perfectly available. In HandleVisible a missing restoretodefaultcalib likewise keeps defaultcalinprogress from being shown. A control that only has to be hidden should not stop anything, so ShowStage logs it and carries on. Its return value says only whether the control to be shown was found, and the timer handler still enables Next only on that. If restoretodefaultcalib itself is missing, Next stays off after the wait, as now.

On failure I ignore that return value on purpose. The present branches enable Next unconditionally, and making it depend on a control lookup would create a new dead end. Enter ignores it too: if the controls cannot be reached yet at that point, the page logs an error and still starts the wait, so the user gets through. Whether they are always available during Enter is worth checking on a first visit, because otherwise the log gains an entry each time. The missing-control messages now carry the calling method and the control name in one format, which changes their wording.

A few things I leave alone. The six second interval and the names that say five stay, since neither is what goes wrong here. The branches that abort when there is no response leave the page through the wizard and need no display of their own. After a failed read the write has already succeeded, so trying again writes the value 2 once more; that is probably harmless for a restore, but it deserves a check on a device. The page is queued by name through AddMethodPage("DefaultSettingsinProgress"), and the class name and its public methods do not change. Between the sender check and the swap there remains a very small window in which a new entry could slip in; holding a lock while changing controls could deadlock with the interface thread, so I accept that window.

Tests should pin the state after each step with a fake wizard and controller. Entering with defaultcalinprogress visible must leave only defaultsettingsprogress visible. Two entries 4000 ms apart must enable Next once, six seconds after the second. A bad write status and a bad read status must each leave only restoretodefaultcalib visible, with input and Next on and the error page still loaded. Finally, a controller that returns null for defaultsettingsprogress must still reach the restore option with Next enabled, while one that returns null for restoretodefaultcalib must not enable Next when the wait ends.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress indicator on entry, then after a 6000 ms System.Timers.Timer swaps it for the
  * restore option and enables Next. Enter disables Next and Help and calls WaitForFiveSeconds,
- * which stores the timer in the _Timer field. OnTimerElapsed reads that field, stops and disposes
- * the timer and clears the field, so the swap happens once. On Next, OnNext goes straight to the
- * RestoreCompleted page when keep_current_cal is true. Otherwise it calls HandleVisible to show
+ * which drops the timer of any earlier entry and stores the new one in the _Timer field.
+ * OnTimerElapsed ignores every timer but that one, so the swap happens once per entry. ShowStage
+ * shows one of the page's three controls and hides the others; a failed write or read goes back
+ * to the restore option through ReturnToRestoreOption. On Next, OnNext goes straight to the
+ * RestoreCompleted page when keep_current_cal is true. Otherwise it calls ShowStage to show
  * the in-progress control, writes 2 to device_variable_trim_code1, then reads
  * Restore_factory_trim, and only after both succeed adds RestoreCompleted and invokes the
  * callback.
@@ -29,6 +31,12 @@
         /// Timer that delays showing the restore option while default settings are applied.
         /// </summary>
         private System.Timers.Timer _Timer;
+
+        /// <summary>
+        /// The controls of which the page shows one at a time: the progress indicator after entry,
+        /// the restore option and the in-progress control.
+        /// </summary>
+        private static readonly string[] _StageControls = { "defaultsettingsprogress", "restoretodefaultcalib", "defaultcalinprogress" };
       
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultSettingsinProgress" /> class.
@@ -51,6 +59,10 @@
             base.Wizard.SetActionButtonState(MethodPageButtonState.NextDisabled);
             base.Wizard.SetActionButtonState(MethodPageButtonState.HelpDisabled);
 
+            // An earlier visit may have left another control showing, so every entry goes back to
+            // the progress indicator. The wait starts even if a control is missing.
+            ShowStage("defaultsettingsprogress", "Enter");
+
             // Enter returns at once; swapping the controls and enabling Next happen later, in
             // OnTimerElapsed.
             WaitForFiveSeconds();
@@ -61,6 +73,9 @@
         /// </summary>
         private void WaitForFiveSeconds()
         {
+            // The timer of an earlier entry may still be running; it must not end this wait early.
+            StopTimer();
+
             // A new timer is created on each call and kept in _Timer, the field that
             // OnTimerElapsed checks and then clears.
             _Timer = new System.Timers.Timer();
@@ -85,45 +100,36 @@
         /// <param name="e">The event data.</param>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Checking and then nulling _Timer makes any later call skip the teardown instead of
-            // touching a disposed timer.
+            // An event that was already queued when its timer was stopped can still arrive here;
+            // only the timer of the current entry may end the wait.
+            if (!object.ReferenceEquals(sender, _Timer))
+            {
+                return;
+            }
+
+            StopTimer();
+            _Log.Info("DefaultSettingsinProgress :: OnTimerElapsed : OnTimerElapsed ,Five Seconds Timer got Disposed.", LogType.FileAndDisplay);
+
+            // Next is enabled only if the restore option was found and shown.
+            if (ShowStage("restoretodefaultcalib", "OnTimerElapsed"))
+            {
+                Wizard.SetActionButtonState(MethodPageButtonState.NextEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the current timer, if there is one, and clears the field.
+        /// </summary>
+        private void StopTimer()
+        {
             if (_Timer != null)
             {
                 _Timer.Stop();
                 // Unsubscribing before Dispose drops the timer's reference to this page's handler.
                 _Timer.Elapsed -= OnTimerElapsed;
                 _Timer.Dispose();
-                _Log.Info("DefaultSettingsinProgress :: OnTimerElapsed : OnTimerElapsed ,Five Seconds Timer got Disposed.", LogType.FileAndDisplay);
                 _Timer = null;
             }
-
-            // Each lookup below logs and returns early on null; in that case Next is never
-            // enabled.
-            if (Controller == null)
-            {
-                _Log.Error("DefaultSettingsinProgress :: OnTimerElapsed : Controller is Null", LogType.FileAndDisplay);
-                return;
-            }
-
-            IControl control = Controller.GetControl("defaultsettingsprogress");
-            if (control == null)
-            {
-                _Log.Error("DefaultSettingsinProgress :: OnTimerElapsed : Unable to get the defaultsettingsprogress is Null.", LogType.FileAndDisplay);
-                return;
-            }
-            // The progress indicator is hidden before the restore option is made visible.
-            control.Visible = false;
-
-            IControl restoredefaultcalib = Controller.GetControl("restoretodefaultcalib");
-            if (restoredefaultcalib == null)
-            {
-                _Log.Error("DefaultSettingsinProgress :: OnTimerElapsed : Unable to get the restoretodefaultcalib value is Null.", LogType.FileAndDisplay);
-                return;
-            }
-            restoredefaultcalib.Visible = true;
-
-            // Next is enabled only after both controls were found and toggled.
-            Wizard.SetActionButtonState(MethodPageButtonState.NextEnabled);
         }
 
         /// <summary>
@@ -163,7 +169,7 @@
 
             // The restore option is swapped for the in-progress control before the device write
             // starts.
-            HandleVisible();
+            ShowStage("defaultcalinprogress", "OnNext");
 
             ItemValueCollection values = new ItemValueCollection();
             // Writes the value 2 to device_variable_trim_code1; the write result is then looked up
@@ -183,7 +189,7 @@
                 // while the log reports the response's overall status.
                 if (!StatusCode.IsGood(writeRespons.ResultCollection["device_variable_trim_code1"].StatusCode))
                 {
-                    Wizard.SetActionButtonState(MethodPageButtonState.NextEnabled);
+                    ReturnToRestoreOption();
                     _Log.Error(string.Format("RestoreDefaultCalibration :: OnNext : Write is Failed and Response status code is {0}", writeRespons.Status.Code), LogType.FileAndLog);
                     // Next is re-enabled first, then the response and both page names,
                     // OperationCancelled and ErrorPage, are handed to the wizard.
@@ -209,7 +215,7 @@
                     // of the item's own result.
                     if (!StatusCode.IsGood(readResponse.Status))
                     {
-                        Wizard.SetActionButtonState(MethodPageButtonState.NextEnabled);
+                        ReturnToRestoreOption();
                         _Log.Error(string.Format("RestoreDefaultCalibration :: OnNext : ReadAsync or  ReadAsync.ResultCollection is Null."), LogType.FileAndLog);
                         Wizard.LoadAbortOrErrorPageAfterReadFail(readResponse, string.Empty, "OperationCancelled", "ErrorPage", callback);
                         return;
@@ -225,33 +231,48 @@
         }
 
         /// <summary>
-        /// Hides the restore option and shows the calibration progress control.
-        /// </summary>
-        private void HandleVisible()
-        {
-            // Each missing lookup returns early; if restoretodefaultcalib is missing,
-            // defaultcalinprogress is never shown.
+        /// Brings back the restore option after a failed write or read.
+        /// </summary>
+        private void ReturnToRestoreOption()
+        {
+            // Input and Next come back even if the control is missing, so the page is never left
+            // locked.
+            ShowStage("restoretodefaultcalib", "ReturnToRestoreOption");
+            Wizard.IsWidgetEnabled = true;
+            Wizard.SetActionButtonState(MethodPageButtonState.NextEnabled);
+        }
+
+        /// <summary>
+        /// Shows one of the stage controls and hides the others.
+        /// </summary>
+        /// <param name="visibleControl">The name of the control to show.</param>
+        /// <param name="caller">The name of the calling method, for the log.</param>
+        /// <returns>True if the control to show was found; otherwise false.</returns>
+        private bool ShowStage(string visibleControl, string caller)
+        {
             if (Controller == null)
             {
-                _Log.Error("RestoreToDefaultSettings :: HandleVisible : Controller is Null", LogType.FileAndDisplay);
-                return;
-            }
-            
-            IControl restorecal = Controller.GetControl("restoretodefaultcalib");
-            if (restorecal == null)
-            {
-                _Log.Error("RestoreToDefaultSettings :: HandleVisible : Unable to get the restoretodefaultcalib is Null.", LogType.FileAndDisplay);
-                return;
-            }
-            restorecal.Visible = false;
-
-            IControl defaultcal = Controller.GetControl("defaultcalinprogress");
-            if (defaultcal == null)
-            {
-                _Log.Error("RestoreToDefaultSettings :: HandleVisible : Unable to get the defaultcalinprogress value is Null.", LogType.FileAndDisplay);
-                return;
-            }
-            defaultcal.Visible = true;
+                _Log.Error(string.Format("DefaultSettingsinProgress :: {0} : Controller is Null", caller), LogType.FileAndDisplay);
+                return false;
+            }
+
+            bool shown = false;
+            foreach (string name in _StageControls)
+            {
+                IControl control = Controller.GetControl(name);
+                if (control == null)
+                {
+                    // One missing control does not keep the others from being set.
+                    _Log.Error(string.Format("DefaultSettingsinProgress :: {0} : Unable to get the {1} control.", caller, name), LogType.FileAndDisplay);
+                    continue;
+                }
+
+                bool isCurrent = name == visibleControl;
+                control.Visible = isCurrent;
+                shown = shown || isCurrent;
+            }
+
+            return shown;
         }
 
     }
